The slideshow holder states the same display rules more than once. Whether the page dots deserve to show is decided from the image count in the constructor and again, in the opposite form, in Bind, with only a comment to keep the two in step. Bind also lists the button, the dots and the gradient overlay twice, once to hide them and once to show them. Each rule should be stated a single time, so that a later change cannot leave the copies disagreeing. What appears on screen must stay exactly as it is today for every combination of text and image count.

The rule for the page dots exists in two forms. The constructor sets _indicator to Gone when Images.Count is 1 or less, and Bind computes hasPages as Images.Count greater than 1. These are exact complements for an integer count, so the behaviour is right today. What holds them together is a comment in Bind saying that the indicator rule matches the constructor, and nothing enforces it. If someone moves the threshold in one place, the comment becomes untrue and the two places quietly disagree.

The second repetition is inside Bind. The branch on empty text assigns Visibility to _bottomButton, _indicator and _gradientOverlay, and the else branch assigns the same three again. The only real differences are that the dots also depend on the image count and that the button caption is written only when there is text. A reader has to compare both halves to discover that. An overlay part added to one half and forgotten in the other would keep whatever visibility it had from the previous Bind, which matters for a holder that can be bound more than once.

I want the image-count rule in one private method, HasSeveralImages, which the constructor negates and Bind uses directly. The choice between Visible and Gone goes into a small static helper, SetShown, so Bind becomes one statement per overlay part, each naming its condition. The comment about matching the constructor then has no job in Bind, and a short note on the shared rule sits beside the method instead.

Dropping the constructor's check and relying on Bind is tempting, since Bind assigns the indicator's visibility on every call that gets past its Section check. That would change the state of a holder between construction and its first Bind, so I keep the check. For the same reason I don't turn it into a call to SetShown: today the constructor only ever hides the dots and otherwise leaves the visibility alone, and forcing Visible for several images would be a new effect. Keeping hasPages as a field filled in at construction is also wrong, because Bind reads the count afresh each time and the image list may have changed by then.

Take the text "More" with three images. At present the else branch runs, hasPages is true, and the button, dots and overlay all become Visible, with the caption set to "More". With the new statements hasText is true and HasSeveralImages returns true, so the same three views are Visible and the caption is the same. With "More" and one image, both forms show the button and overlay and hide the dots. The constructor agrees in each case: a count of 3 leaves the dots alone, and a count of 1 hides them.

Now take an empty text with three images. The present code hides all three parts and leaves the caption alone. In the new form hasText is false, so the button and overlay are Gone, and the dots are Gone too because their condition starts with hasText. The short circuit means the count isn't consulted in that case, just as the current empty branch never reads it. The caption assignment needs its own guard: without it, a null or empty text would overwrite the caption of a hidden button, which doesn't happen now.

Nothing else has to move. The push of images into _adapter stays after the overlay work and outside any condition, so it still happens whether or not there is text. Both new methods are private and the constructor signature is untouched, so CustomMainScreenAdapter can go on creating the holder from a view and section.Id. SetShown takes a plain View, which suits all three fields, since the button and the indicator are views as well.

A test should pin the visibility of the three parts for null, empty and non-empty text, each with zero, one and two images, because the boundary lies between one and two. It should also bind the same holder with text, then without, then with text again, checking that every part follows and that the caption is left untouched by the middle Bind. A check straight after construction with one image should find the dots already Gone.

@@ -50,7 +50,7 @@
             _indicator.SetSnapHelper(lpPagerSnapHelper, recyclerView);
             _indicator.SetSnap(true);
             _indicator.SetRadiusMultipier(4);
-            if(Section.ParentSectionCustomization.Images.Count <= 1)
+            if (!HasSeveralImages())
             {
                 _indicator.Visibility = ViewStates.Gone;
             }
@@ -95,20 +95,12 @@
             string text = Section.GetBigSlideshowText();
             // Without text, the button, indicator and overlay are all hidden, leaving only the
             // images.
-            if (string.IsNullOrEmpty(text))
+            var hasText = !string.IsNullOrEmpty(text);
+            SetShown(_bottomButton, hasText);
+            SetShown(_indicator, hasText && HasSeveralImages());
+            SetShown(_gradientOverlay, hasText);
+            if (hasText)
             {
-                _bottomButton.Visibility = ViewStates.Gone;
-                _indicator.Visibility = ViewStates.Gone;
-                _gradientOverlay.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                // The indicator rule matches the constructor: dots show only for more than one
-                // image.
-                var hasPages = Section.ParentSectionCustomization.Images.Count > 1;
-                _bottomButton.Visibility = ViewStates.Visible;
-                _indicator.Visibility = hasPages ? ViewStates.Visible : ViewStates.Gone;
-                _gradientOverlay.Visibility = ViewStates.Visible;
                 _bottomButton.ActionText.Text = text;
             }
             // Images are pushed on every Bind, even when the overlay parts are hidden.
@@ -131,6 +123,22 @@
 
         #endregion
 
+        #region private methods
+
+        // The page dots show only for more than one image. The constructor and Bind both rely on
+        // this rule.
+        private bool HasSeveralImages()
+        {
+            return Section.ParentSectionCustomization.Images.Count > 1;
+        }
+
+        private static void SetShown(View view, bool shown)
+        {
+            view.Visibility = shown ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        #endregion
+
         #region private fields
 
         private Timer _timer;
